Restarting the server event monitor is not safe. If the monitor is stopped and started again while its loop is still busy with a cycle, the old loop does not notice that it was stopped and carries on beside the new one, so the server is polled twice and settings resyncs can be doubled. Starting it twice without a stop does the same. At most one loop should remain active: a new start replaces the running one, and a loop told to stop must finish for good and begin no further settings resync. Stopping must still return without waiting.

The monitor keeps two pieces of shared state, the isWork flag and the monitorServerEvent handle, and every loop it ever starts looks at the same pair. stopMonitor clears the flag and sets the handle; startMonitor resets the handle and raises the flag again. That works only if the old loop happens to look at the flag between those two calls. Nothing makes it do so, and nothing in startMonitor checks whether it did.

The loop reads isWork in just two spots, at the head of the while and right after the wait. Between those reads it does a whole cycle of work, which can include a call to the server and a settingChange under Global_Lock_SettingChange. If a stop and a start both land inside that stretch, the loop comes back to the head, finds isWork true and the handle reset, and goes on as if nothing had happened. The thread that startMonitor has just launched does the same, so two loops now run.

Take an interval of 1000 ms. A loop is inside settingChange when stopMonitor and then startMonitor are called. Under the present lines isWork goes false and then true, the handle is set and then reset, and when settingChange returns the old loop waits 1000 ms and polls again. So does the new one, which makes about two polls a second instead of one. A later stop followed at once by a start can leave three.

A loop that is only waiting is not safe either. The set handle releases it, but if startMonitor runs before the loop gets to its isWork test, the test sees true and the loop polls at once rather than leaving. Calling startMonitor twice without a stop needs no race at all: it launches a second thread every time. Each loop also has its own count and its own randomly drawn autoSyncPolicyTime, so duplicated loops make separate resync decisions as well.

The root cause is that "stop" is recorded as a state of the monitor, when it really belongs to one particular loop. Once the next start overwrites that state, the order to the old loop is gone. So I want each start to create a stop handle that belongs to its loop alone, is set at most in one direction, and is never reset. The monitor then only has to remember which handle is the current one.

With that in place the flag has no job left. WaitOne with a timeout returns true when the handle is set and false when the time runs out, so the same call gives both the sleep and the answer to whether to leave. In the example above, stopMonitor sets the old handle and startMonitor makes a fresh one. When settingChange returns, the old loop's WaitOne returns true immediately and it breaks out, while the new loop waits its 1000 ms on a handle nobody has set.

The alternative I consider first is to have stopMonitor join the old thread. I reject it because settingChange runs on the loop's own thread, and a settings change probably can lead to the monitor being stopped or restarted; that path still has to be checked, but if it exists a join would make the thread wait for itself. Even without that, a join would hold the caller for as long as a server call takes. Stopping is immediate today and should stay so.

Another option is a generation number that each loop compares with the current one. That cures the duplicate loop, but the shared handle would remain, and a reset of it could still cut across a loop that is meant to wake. I would then have two mechanisms to keep in step, where one handle per loop does both jobs. Ignoring a second startMonitor while a loop is active is also possible, but replacing the loop is better: the loop reads its interval settings when it begins, so a restart picks up current values.

How the handle reaches the loop matters. If the new thread looked up the current handle when it finally got going, a stop and start in the meantime would give it the newer handle, and two loops would share it. So startMonitor passes the handle along when it creates the thread. A loop whose stop comes before its thread is scheduled finds the handle already set at its first wait and leaves without polling.

The public run method has to remain, since other code may still refer to it. It takes whatever handle is current and loops on the calling thread, and with no current handle it returns without polling, just as it falls straight through the while today when isWork is false. A direct call while a monitor is active still adds a loop beside it, as it does now, but one stop ends both because they share the handle. I leave that as it is; startMonitor is the route that promises a single loop.

Swapping the current handle needs a lock, because two threads calling startMonitor together could otherwise both retire the same predecessor and leave one new loop with no one holding its handle. The lock covers only setting one handle and storing another. The loop never takes it, and no outside code is called while it is held, so it cannot form a deadlock with Global_Lock_SettingChange even if a caller of stopMonitor already holds that one.

Ending the loop at its next wait is not enough for the resync. A loop can be stopped during its poll, or while it is queuing for Global_Lock_SettingChange, and today it then calls settingChange anyway. I test the handle with a zero timeout in the condition that opens the resync check, and again inside the lock before modeCtrl is used. For a loop stopped while waiting for the lock, the present lines go on to settingChange whenever modeCtrl is not null; the new ones log that it is skipped. A stop that arrives after settingChange has begun lets it finish, since I see no safe way to interrupt it. I do not drop events that a stopped loop has already fetched, because the server probably hands each one out only once.

The handles are not closed explicitly. A retired handle may still be in use by its loop, and a direct call to run may be sharing it, so deciding who closes it would need more bookkeeping than it is worth. Starts are presumably rare, and the runtime's finalization releases a handle once nothing refers to it. The comments that describe the reset and the isWork check become false and need rewriting along with the code.

A test should pin down the overlap itself: hold a loop inside a cycle, call stopMonitor and startMonitor, release it, and check that only one loop goes on polling. A second case calls startMonitor twice and expects the first loop to leave. A third holds Global_Lock_SettingChange while a loop waits for it, stops the monitor, frees the lock and expects no settingChange from that loop. It is also worth checking that stopMonitor is harmless before any start and when called twice, and that it returns promptly while a cycle is still busy.

@@ -1,10 +1,12 @@
 /*
  * A background loop polls the server for events every CheckNetworkAliveInterval. It turns each
  * event into a ServerEvent queued on the ServerEventCtrl, and now and then starts a settings
- * resync. startMonitor resets the wait handle and starts run on a new thread. stopMonitor clears
- * isWork and sets the handle, so a waiting run wakes at once and leaves. The resync interval is a
- * random number of polling cycles, drawn again after each check. An exception in one cycle is
- * logged, and the loop goes on.
+ * resync. Each startMonitor ends the loop that was current before and starts a new one, with a
+ * stop handle of its own, on a new thread. stopMonitor sets the handle of the current loop, so a
+ * waiting loop wakes at once and leaves. A stop handle is never reset, so a later startMonitor
+ * cannot revive a loop that was told to stop. The resync interval is a random number of polling
+ * cycles, drawn again after each check. An exception in one cycle is logged, and the loop goes
+ * on.
  */
 using System;
 
@@ -19,12 +21,16 @@
 	public class GetServerEventThread
 	{
 		private ServerEventCtrl seCtrl;
-		private bool isWork = false;
 		/// <summary>
-		/// Used only as a sleep that can be cut short: stopMonitor sets it and startMonitor resets
-		/// it.
+		/// Guards currentStopEvent. The loop itself never takes this lock.
 		/// </summary>
-		private ManualResetEvent monitorServerEvent = new ManualResetEvent(false);
+		private readonly object monitorLock = new object();
+		/// <summary>
+		/// Stop handle of the current loop, null when no loop is wanted. It serves as the stop
+		/// flag and as a sleep that can be cut short. Once set it stays set; every startMonitor
+		/// makes a new one.
+		/// </summary>
+		private ManualResetEvent currentStopEvent = null;
 
 		public GetServerEventThread(ServerEventCtrl ctrl)
 		{
@@ -33,18 +39,59 @@
 
 		public void startMonitor()
 		{
-			monitorServerEvent.Reset();
-			isWork = true;
-			GUICtrl.getInstance().newThread(new ThreadStart(run)).Start();
+			ManualResetEvent stopEvent = new ManualResetEvent(false);
+			lock (monitorLock)
+			{
+				endCurrentLoop();
+				currentStopEvent = stopEvent;
+			}
+			// The handle is passed along here. A thread that looked it up later could pick up the
+			// handle of a newer loop.
+			GUICtrl.getInstance().newThread(new ThreadStart(delegate()
+			{
+				monitorLoop(stopEvent);
+			})).Start();
 		}
 
 		public void stopMonitor()
 		{
-			this.isWork = false;
-			monitorServerEvent.Set();
-		}
-
+			lock (monitorLock)
+			{
+				endCurrentLoop();
+			}
+		}
+
+		/// <summary>
+		/// Tells the current loop, if any, to leave. Call it with monitorLock held. It does not
+		/// wait for the loop to end, because the caller may be running on the loop's own thread.
+		/// </summary>
+		private void endCurrentLoop()
+		{
+			if (currentStopEvent != null)
+			{
+				currentStopEvent.Set();
+				currentStopEvent = null;
+			}
+		}
+
+        /// <summary>
+        /// Runs a loop on the calling thread until the current stop handle is set. Returns at once
+        /// when no loop is wanted.
+        /// </summary>
         public void run()
+        {
+            ManualResetEvent stopEvent;
+            lock (monitorLock)
+            {
+                stopEvent = currentStopEvent;
+            }
+            if (stopEvent != null)
+            {
+                monitorLoop(stopEvent);
+            }
+        }
+
+        private void monitorLoop(ManualResetEvent stopEvent)
         {
             int checkNetworkAliveTime = ConfigListCtrl.getInstance().CheckNetworkAliveInterval;
             int min = ConfigListCtrl.getInstance().PolicyCheckMinTimes;
@@ -56,12 +103,11 @@
             // a resync check after 10 to 19 cycles, about 10 to 19 seconds.
             int autoSyncPolicyTime = rang.Next(min, max);
             int count = 0;
-            while (isWork)
+            while (true)
             {
-                // Returns early when stopMonitor sets the event; the isWork check that follows
-                // exits without one more poll.
-                monitorServerEvent.WaitOne(checkNetworkAliveTime);
-                if (!isWork)
+                // True as soon as this loop is told to stop, which exits without one more poll;
+                // false when the interval has passed.
+                if (stopEvent.WaitOne(checkNetworkAliveTime))
                 {
                     // 終止循環. 
                     break;
@@ -101,7 +147,9 @@
                     }
 
                     //檢查是否需要自動更新
-                    if (UIDebugConfig.flag_AutoSyncPolicy == 1 && count >= autoSyncPolicyTime)
+                    // The stop may have come during the poll. Events already fetched are still
+                    // queued, but a stopped loop begins no resync.
+                    if (UIDebugConfig.flag_AutoSyncPolicy == 1 && count >= autoSyncPolicyTime && !stopEvent.WaitOne(0))
                     {
                         // When the check runs, the count is reset and a new interval is drawn,
                         // whether or not a resync follows. With the flag off, count only grows
@@ -133,7 +181,13 @@
                             lock (GUICtrl.Global_Lock_SettingChange)
                             {
                                 DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logMsg("[GetServerEventThread] check GUICtrl.getInstance().modeCtrl");
-                                if (GUICtrl.getInstance().modeCtrl != null)
+                                if (stopEvent.WaitOne(0))
+                                {
+                                    // Stopped while waiting for the lock: leave the resync to the
+                                    // loop that follows, if there is one.
+                                    DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logMsg("[GetServerEventThread] monitor is stopped, skip settingChange().");
+                                }
+                                else if (GUICtrl.getInstance().modeCtrl != null)
                                 {
                                     DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logMsg("[GetServerEventThread] GUICtrl.getInstance().modeCtrl.settingChange()");
                                     GUICtrl.getInstance().modeCtrl.settingChange();
